The GUI quad manager can only ever hold as many sprites as `allocBlockSize` sets when it starts up. Once every block is in use, the next `AddSprite` call reads element 0 of an empty list and throws. The screen breaks just because one more GUI element appeared.

The manager should grow its sprite pool on demand, keeping sprites already handed out where they are, and upload the larger mesh correctly. It also needs a clear, reported limit when a single mesh cannot take more vertices, instead of an opaque exception.

Today `InitArrays` sizes everything once from `allocBlockSize`. That covers the sprite array, four vertices, UVs and colors per sprite, and six triangle indices per sprite. It also fills `availableBlocks` with one `GUISprite` per slot. `AddSprite` then does `(GUISprite)availableBlocks[0]` followed by `RemoveAt(0)` with no check. So the call after the pool is exhausted throws an `ArgumentOutOfRangeException` from the `ArrayList`. Nothing in the class ever makes the pool bigger. The only way to survive more sprites is to guess a large enough `allocBlockSize` in the Inspector.

Take `allocBlockSize` = 2. The first two `AddSprite` calls hand out blocks 0 and 1. The third call finds `availableBlocks.Count` at 0 and throws before it touches the client. `GUIQuadObj` calls `AddSprite` and immediately passes the result to `HideSprite`, so the whole setup of that object aborts. I want that third call to instead extend the buffers to 4 sprites, 16 vertices and 24 triangle indices, and return block 2. Its mesh slots are then `mv1`..`mv4` = 8..11 and triangle slots `tv1`..`tv6` = 12..17. On the next `LateUpdate` the manager should push a 16-vertex mesh to the card.

The key property that makes growth cheap is that each sprite stores only indices into the manager's arrays (`mv*`, `uv*`, `cv*`, `tv*`), never references to the arrays themselves. `Transform`, `UpdateUV`, `UpdateColors`, `HideSprite` and `HitTest` all index `vertices`, `UVs`, `colors` through the manager's current fields. So I can allocate bigger arrays, copy the old contents to the front, and swap the fields. Existing sprites stay valid with no renumbering, and their current positions, UVs and colors carry over unchanged. New blocks go at the end with indices computed by the same formula `InitArrays` uses today: i*4 .. i*4+3 and i*6 .. i*6+5.

I am folding the initial allocation into the same growth routine rather than keeping two copies of the per-sprite setup loop. `InitArrays` starts from empty arrays and empty lists, then grows by `allocBlockSize`. One piece of code then decides how a block is wired. The existing call `RebuildTris(0, allocBlockSize)` becomes `RebuildTris(oldSize, newSize)` inside the routine. `RebuildTris` already takes a start and end index, which suggests that growing in ranges was anticipated. Triangles for old blocks stay as they are in the copied `triIndices`, and only the new range is written.

The other design I considered is to keep a fixed pool and only fail more gracefully when full. That leaves the real problem, guessing a capacity up front, in place. Another option is recycling active sprites, but that would silently steal a block another object still draws with. Growing by `allocBlockSize` matches what the field already means as a block size. It also keeps the number of reallocations small when many sprites arrive at once. The field itself stays untouched as a serialized setting. I only change its comment, since "create a array of sprites at this size" would no longer be the whole story. The current capacity is simply `sprites.Length`.

If `allocBlockSize` is 0 or negative, growing by that amount would add nothing and `AddSprite` would still fail. So `AddSprite` grows by `Mathf.Max(allocBlockSize, 1)`. With `allocBlockSize` = 0, `InitArrays` now produces empty arrays and does nothing else. The first `AddSprite` then grows to one sprite instead of throwing as it does today.

The mesh upload needs real attention. `LateUpdate` assigns `mesh.vertices`, then `mesh.uv`, `mesh.colors` and `mesh.triangles`, each only when its flag is set. Once the vertex count changes, the mesh has to receive all four arrays at the new size. Stale triangles from before must also not survive if they could disagree with the new arrays. The class already declares a `meshChanged` flag that nothing sets or reads. I give it that job. The growth routine sets it, and `LateUpdate` responds by calling `mesh.Clear()` and forcing all four dirty flags on before the existing assignments run. The assignment order already stays vertices first, then UVs and colors, then triangles, which is what a resized mesh needs. The final reset line clears `meshChanged` along with the other flags.

The first `LateUpdate` after `InitQuadMgr` now also clears the mesh, because the initial growth sets `meshChanged`. Until now the manager uploaded over whatever `meshFilter.mesh` contained. Clearing first removes any leftover triangles from the asset that could reference vertices the manager does not provide, so I see this as an improvement rather than a regression. Bounds after the clear come from the triangle upload or from the existing `autoUpdateBounds` / scheduled path. Since `vertsChanged` is forced on, `autoUpdateBounds` still recalculates bounds on that frame as before.

A single mesh cannot grow forever. With 16-bit indices a mesh tops out at 65535 vertices, and 65000 is the conservative figure commonly used as the safe ceiling. I cap the pool at `MAX_VERTICES / 4`, which is 16250 sprites. The growth routine clamps the requested count to the remaining room and returns how many blocks it actually added. When that is 0 and the pool is empty, `AddSprite` logs an error naming the limit and returns null instead of throwing. Callers that pass the result straight to `HideSprite` will still fail at that point. But that happens only past a hard limit that previously could not even be reached without a broken mesh, and the log says why. The same clamp applies to the initial allocation. An `allocBlockSize` above 16250 now gives 16250 blocks instead of an oversized mesh.

Newly grown slots start with zero vertices, zero UVs and default colors, exactly like the slots `InitArrays` creates today. An unused block therefore draws nothing, just as before. The growth routine marks verts, UVs and colors dirty, as `InitArrays` already did. `HitTest` walks `activeBlocks` and reads `vertices` by index, so it works unchanged on the resized arrays. Hidden sprites still collapse to a single point and never satisfy the half-open range test.

The removal path needs no change. `RemoveSprite` pushes the block back onto `availableBlocks`, and growth only happens when that list is empty, so freed blocks are reused before any reallocation. Blocks returned after growth mix freely with the new ones, because all of them share the same arrays.

A test should pin down a few things. With `allocBlockSize` = 2, a third `AddSprite` succeeds and its sprite has `index` 2 and `mv1` 8. `sprites.Length` becomes 4. The vertices of the first two sprites are identical before and after the growth. `triIndices` for the first block still reads 0, 1, 3, 3, 1, 2 under counter-clockwise winding. After the following `LateUpdate`, `mesh.vertexCount` is 16. A test with `allocBlockSize` = 0 should show that `AddSprite` now succeeds. One filling the pool to 16250 should show that the next call returns null and logs instead of throwing.

Callers keep every name and signature they use today: `AddSprite`, `HideSprite`, `ShowSprite`, `UpdateUV`, `UpdateColors`, `Transform`, `TransformBillboarded` and the `plane` field. The only visible differences are that running out of blocks now grows the pool, and that hitting the vertex ceiling yields a logged null rather than an exception.

@@ -25,6 +25,10 @@
     protected ArrayList activeBlocks;
     protected float boundUpdateInterval;
 
+    // A single mesh with 16-bit indices cannot address more vertices than this,
+    // so the sprite pool never grows past MAX_VERTICES / 4 blocks.
+    protected const int MAX_VERTICES = 65000;
+
 	protected MeshFilter meshFilter;
 	protected MeshRenderer meshRenderer;
 	protected Mesh mesh;
@@ -58,7 +62,8 @@
 
     public Material material;
 
-    // create a array of sprites at this size
+    // create a array of sprites at this size, and grow it by this many
+    // sprites whenever every block is in use
     public int allocBlockSize;
 
     // plane to create sprite quads in...  XY, XZ, or YZ
@@ -98,19 +103,52 @@
 	}
 
     /// <summary>
-    /// Initialize arrays by creating the max amount of sprites specified.
+    /// Initialize arrays by creating the initial amount of sprites specified.
     /// </summary>
     protected void InitArrays()
     {
-        sprites = new GUISprite[allocBlockSize];
-        vertices = new Vector3[allocBlockSize * 4];
-        UVs = new Vector2[allocBlockSize * 4];
-        colors = new Color[allocBlockSize * 4];
-        triIndices = new int[allocBlockSize * 6];
+        sprites = new GUISprite[0];
+        vertices = new Vector3[0];
+        UVs = new Vector2[0];
+        colors = new Color[0];
+        triIndices = new int[0];
         availableBlocks = new ArrayList();
         activeBlocks = new ArrayList();
-
-        for (int i = 0; i < allocBlockSize; ++i)
+        EnlargeArrays(allocBlockSize);
+    }
+
+    /// <summary>
+    /// Grows every buffer by the given amount of sprites, keeping the blocks already
+    /// handed out at their current indices. New blocks become available.
+    /// </summary>
+    /// <returns>The number of blocks actually added.</returns>
+    protected int EnlargeArrays(int count)
+    {
+        int oldSize = sprites.Length;
+        int room = MAX_VERTICES / 4 - oldSize;
+        if (count > room)
+            count = room;
+        if (count <= 0)
+            return 0;
+        int newSize = oldSize + count;
+
+        GUISprite[] newSprites = new GUISprite[newSize];
+        Vector3[] newVertices = new Vector3[newSize * 4];
+        Vector2[] newUVs = new Vector2[newSize * 4];
+        Color[] newColors = new Color[newSize * 4];
+        int[] newTriIndices = new int[newSize * 6];
+        sprites.CopyTo(newSprites, 0);
+        vertices.CopyTo(newVertices, 0);
+        UVs.CopyTo(newUVs, 0);
+        colors.CopyTo(newColors, 0);
+        triIndices.CopyTo(newTriIndices, 0);
+        sprites = newSprites;
+        vertices = newVertices;
+        UVs = newUVs;
+        colors = newColors;
+        triIndices = newTriIndices;
+
+        for (int i = oldSize; i < newSize; ++i)
         {
             GUISprite s = new GUISprite();
             s.index = i;
@@ -128,8 +166,11 @@
             sprites[i] = s;
             availableBlocks.Add(s);
         }
-        RebuildTris(0, allocBlockSize);
+        RebuildTris(oldSize, newSize);
         vertsChanged = uvsChanged = colorsChanged = true;
+        // The vertex count changed, the whole mesh must be re-sent.
+        meshChanged = true;
+        return count;
     }
 
     /// <summary>
@@ -154,6 +195,11 @@
     /// </summary>
     public GUISprite AddSprite(GameObject client, float width, float height, Vector2 lowerLeftUV, Vector2 UVDimensions)
     {
+        if (availableBlocks.Count == 0 && EnlargeArrays(Mathf.Max(allocBlockSize, 1)) == 0)
+        {
+            Debug.LogError("GUIQuadMgr: cannot add more than " + (MAX_VERTICES / 4) + " sprites to one mesh.");
+            return null;
+        }
         GUISprite sprite = (GUISprite)availableBlocks[0];
         availableBlocks.RemoveAt(0);
         sprite.client = client;
@@ -324,6 +370,13 @@
     {
         if (!bIsInitialized)
             return;
+        if (meshChanged)
+        {
+            // The buffers were resized: drop the old mesh data and send everything again,
+            // vertices first so the other arrays match the new vertex count.
+            mesh.Clear();
+            vertsChanged = uvsChanged = colorsChanged = trisChanged = true;
+        }
         if (vertsChanged)
             mesh.vertices = (Vector3[])vertices.Clone();
         if (uvsChanged)
@@ -334,7 +387,7 @@
             mesh.triangles = (int[])triIndices.Clone();
         if ((vertsChanged && autoUpdateBounds) || (updateBounds && Time.time >= boundUpdateInterval))
             UpdateBounds();
-        vertsChanged = uvsChanged = colorsChanged = trisChanged = false;
+        vertsChanged = uvsChanged = colorsChanged = trisChanged = meshChanged = false;
     }
 
 	// Update is called once per frame
